The code that collects newly found units runs the same owner lookup twice, once for obstacles and once for map parts. The two copies have to be kept in step by hand, so a fix to one could easily miss the other. The queue handling is awkward too: closing a window checks for an empty queue, and the show step then checks it again. I would like this logic tidied so each rule is written once. Callers must see exactly the same units in the same order, the same windows and the same single end callback.

GetTotalNotFoundUnit walks the obstacle list and then the map part list using two identical loops. For each id, each loop asks the model for the owner through GetOwnerByContents. It skips -1, skips owners already in units, and appends the owner only if IsNotFound says the unit is still unfound. A shared variable _UnitId is declared before both loops and reused across them, but neither loop depends on what the other left in it. Nothing about the two loops differs except the list they read, so the duplication is plain copy and paste.

I want one private helper that takes a list of content ids and the units list being built, and appends the qualifying owners. GetTotalNotFoundUnit then creates the list, calls the helper for obstacles, calls it for map parts, and returns the list. Obstacle owners still come first because the calls run in that order. The units list is passed in and shared, so the uniqueness check still works across both sources. A unit owning an obstacle and a map part is still listed once, at its obstacle position. The three nested ifs become one condition joined with &&. The tests run in the same order and short-circuit the same way: owner lookup, then the -1 test, then Contains, then IsNotFound. The model is therefore queried exactly as often as before.

Inside the helper I fetch the model singleton once per list instead of once or twice per id. A singleton accessor probably returns the same instance every time, so this changes nothing observable and makes the condition easier to read. The obvious alternative is to concatenate the two lists and run one loop. That would allocate a throwaway list and hide the rule that obstacles come before map parts. Two calls keep that ordering explicit.

Take obstacles [5, 7], both owned by unfound unit 2, and map parts [9, 4], where 9 belongs to unfound unit 3 and 4 has no owner. The present loops give [2, 3]. The helper gives [2, 3] as well: 5 adds 2, 7 finds 2 already present, 9 adds 3, and 4 yields -1 and is skipped. If unit 2 were already found, both versions give [3].

The second awkward spot is the queue. CloseUnitFound checks foundUnits.Count > 0 before calling ShowUnitFound, and ShowUnitFound immediately checks Count == 0 again. The emptiness rule lives in two places. I want ShowUnitFound to report whether it opened a window by returning a bool. CloseUnitFound then reads "if nothing was shown, fire the end callback". When the queue has items, ShowUnitFound opens the window and returns true, so no callback runs, which matches the old first branch. When the queue is empty, it returns false and the callback fires once and is cleared, which matches the old else branch. The comment on the empty-queue case needs a small update so it mentions the return value. Its claim that the callback runs only from CloseUnitFound stays true.

BeginShowUnitFound still calls ShowUnitFound and ignores the result. With an empty list it still opens nothing and still does not invoke the end callback. That looks odd, but it is documented behaviour and out of scope for a refactor. The list passed in is still stored by reference and drained in place. The GamePlayCenter list handed over from the wall play controller empties exactly as before.

In ShowUnitFound I read foundUnits[0] once into a local and use it for the window data and for RemoveNotFound. The order of operations is unchanged: open the window, mark the unit found, then remove it from the queue. The comment about marking the unit found as soon as the window opens therefore stays accurate. ShowUnitFound is private, so changing its return type affects no other file. GetTotalNotFoundUnit, BeginShowUnitFound and CloseUnitFound keep their signatures.

A test should pin down the example above, including the duplicate owner and the -1 id. It should also cover an owner shared between an obstacle and a map part, which must appear once and in the obstacle position. For the queue, a test with two units should check that two windows open and the end callback fires only after the second close. A further CloseUnitFound call afterwards must not fire it again.

@@ -24,38 +24,26 @@
     {
         List<int> units = new List<int>();
 
-        int _UnitId = -1;
+        AddNotFoundOwners(obstacle, units);
+        AddNotFoundOwners(mapPart, units);
+        return units;
+    }
 
-        for (int i = 0; i < obstacle.Count; i++)
+    /// <summary>
+    /// Appends the still unfound owner of each content id to units, skipping ids with no owner
+    /// (-1) and owners that are already listed.
+    /// </summary>
+    private void AddNotFoundOwners(List<int> contents, List<int> units)
+    {
+        LevelUnitFoundModel model = SingletonInstance<LevelUnitFoundModel>.GetInstance();
+        for (int i = 0; i < contents.Count; i++)
         {
-            _UnitId = SingletonInstance<LevelUnitFoundModel>.GetInstance().GetOwnerByContents(obstacle[i]);
-            if (_UnitId != -1)
+            int unitId = model.GetOwnerByContents(contents[i]);
+            if (unitId != -1 && !units.Contains(unitId) && model.IsNotFound(unitId))
             {
-                if (!units.Contains(_UnitId))
-                {
-                    if (SingletonInstance<LevelUnitFoundModel>.GetInstance().IsNotFound(_UnitId))
-                    {
-                        units.Add(_UnitId);
-                    }
-                }
+                units.Add(unitId);
             }
         }
-
-        for (int i = 0; i < mapPart.Count; i++)
-        {
-            _UnitId = SingletonInstance<LevelUnitFoundModel>.GetInstance().GetOwnerByContents(mapPart[i]);
-            if (_UnitId != -1)
-            {
-                if (!units.Contains(_UnitId))
-                {
-                    if (SingletonInstance<LevelUnitFoundModel>.GetInstance().IsNotFound(_UnitId))
-                    {
-                        units.Add(_UnitId);
-                    }
-                }
-            }
-        }
-        return units;
     }
 
     public void BeginShowUnitFound(List<int> foundUnits, Action onEnd = null)
@@ -66,28 +54,27 @@
         ShowUnitFound();
     }
 
-    private void ShowUnitFound()
+    private bool ShowUnitFound()
     {
-        // With an empty queue no window opens, and the end callback runs only from CloseUnitFound.
+        // With an empty queue no window opens and false is returned; the end callback runs only
+        // from CloseUnitFound.
         if (foundUnits.Count == 0)
         {
-            return;
+            return false;
         }
 
-        UIManager.OpenUIWindow<LevelUnitFoundWindow>(new UIData_LevelUnitFound() { id= foundUnits[0] });
+        int unitId = foundUnits[0];
+        UIManager.OpenUIWindow<LevelUnitFoundWindow>(new UIData_LevelUnitFound() { id= unitId });
         // The unit is marked found and saved as soon as its window opens, before the player closes
         // it.
-        SingletonInstance<LevelUnitFoundModel>.GetInstance().RemoveNotFound(foundUnits[0]);
+        SingletonInstance<LevelUnitFoundModel>.GetInstance().RemoveNotFound(unitId);
         foundUnits.RemoveAt(0);
+        return true;
     }
 
     public void CloseUnitFound()
     {
-        if (foundUnits.Count > 0)
-        {
-            ShowUnitFound();
-        }
-        else
+        if (!ShowUnitFound())
         {
             // Cleared after the call so the callback fires only once per sequence.
             onShowUnitFoundEnd?.Invoke();
